Ads are held back for a fixed 30 seconds after AdHold runs, and that length is written straight into the coroutine. The hold cannot be made longer or shorter for a particular moment, nobody can ask how much of a hold is left, and it cannot be lifted early, for example when the player returns to the main menu. I want the default hold length to be adjustable on the component, a per-call length where needed, a readable remaining time, and a way to end the hold at once. Existing calls must keep behaving exactly as now.

Today AdHold is a coroutine that ends at once. Its only effect is to set AdHeldUntil to Time.time + 30. ResumeAd then calls Advertisement.Show only when Time.time has reached AdHeldUntil. The comment on AdHold gives the example: a hold taken at 100 s lets ads show again from 130 s. This works, but the 30 is a literal inside the method, and the only other piece of the mechanism is the public field AdHeldUntil.

That leaves three gaps. First, the hold length cannot be tuned without recompiling. Second, a caller that wants a longer or shorter pause at one point, such as a long hold after a rematch or a short one after a quick loss, has no way to ask for it. Third, nothing in the class says how long the hold still has to run, or ends it early. A caller could write to AdHeldUntil directly, but then every caller has to repeat the time arithmetic, and the rules about extending a hold get spread around the program.

For the default length I add a public float field, AdHoldSeconds, set to 30, next to the existing prize timing fields. I considered putting it in the static Tunes dictionary, since TimeBetweenPrizes already reads its value from there. But the names in TunesList are probably what gets fetched from a server. Adding a key to the dictionary without TunesList would look tunable from outside when it is not, and adding it to TunesList would change what is requested. A serialized instance field can be set in the inspector, keeps 30 as its initializer, and touches nothing shared.

For a per-call length I add an AdHold(float Seconds) overload that holds the logic. The parameterless AdHold becomes a small virtual method that returns AdHold(AdHoldSeconds). I do not use a default argument, because C# will not accept an instance field as a default value, and a sentinel such as -1 would be hard to read. Callers probably write StartCoroutine(AdHold()). That still compiles and still gets an IEnumerator. The overload is also an iterator, so AdHeldUntil still changes only when the coroutine first steps, which StartCoroutine does at once, the same as now.

Once lengths can differ, the order of holds matters. If a 60 s hold is running and someone then asks for a 10 s hold, plain assignment would cut the longer hold short. So the new body sets AdHeldUntil to Mathf.Max(AdHeldUntil, Time.time + Seconds). A hold can be extended but never shortened by another hold. Lifting a hold early is a separate, explicit action.

Does this change anything for existing callers? With a fixed 30 s and a Time.time that never goes down, Time.time + 30 is always at least as large as any earlier Time.time + 30. So Max picks the same value that plain assignment picked. The one difference would come from code elsewhere that writes a large value into AdHeldUntil, which is a public field. I think that is probably not done, and in that case Max keeps the later end time, which is the safer result anyway.

Example under the present lines: AdHold at 100 s sets AdHeldUntil to 130. ResumeAd at 129 s shows nothing, and at 130 s it shows an ad. Under the new lines, with AdHoldSeconds still 30, AdHold() at 100 s gives the same 130 and the same ResumeAd results. Now take AdHold(60) at 100 s followed by AdHold(10) at 110 s. Today's assignment would give 120. The new code gives Max(160, 120), which is 160.

For reading the state I add AdHoldRemaining, which is Mathf.Max(0, AdHeldUntil - Time.time). At 110 s with the hold ending at 130 s it reads 20. Once the hold has passed it reads 0 rather than a negative number, so a countdown label or a simple "> 0" test needs no clamping of its own. It is a read-only property, so it cannot get out of step with AdHeldUntil.

To lift a hold I add ReleaseAdHold, which sets AdHeldUntil to 0. Time.time is never negative, so after this ResumeAd shows an ad on its next call, whatever hold was running. I chose 0 over Time.time because 0 is the field's starting value, which puts it back in the state it has before any hold. That also means a later AdHold starts cleanly from Time.time + Seconds under the Max rule.

Edge cases. A zero or negative Seconds cannot shorten an active hold, because of Max. With no hold active, it leaves AdHeldUntil at or below Time.time, so ads are allowed at once. That is a reasonable meaning for "hold for nothing". Changing AdHoldSeconds while a hold runs does not move the current end time. The field is read only when the next parameterless AdHold is created, and the doc comment says so. Time.time follows Time.timeScale, exactly as the present check in ResumeAd does. I am not changing that.

Other things to update. The comment inside AdHold gives the 100 s to 130 s example as fixed behaviour. It has to describe the configurable length and the no-shortening rule instead, so I keep the example and extend it with a shorter hold that follows a longer one. ResumeAd itself does not change. The prize fields, Tunes and everything else in the class stay as they are.

A test should pin down the following, driving Time.time through the coroutine or a test scene the way LoadGame is driven from the world setup. AdHold() run at time t leaves AdHeldUntil at t + AdHoldSeconds. AdHold(60) followed a few seconds later by AdHold(10) keeps the 60 s end time. AdHoldRemaining is never negative and reaches 0 at the end time. After ReleaseAdHold, the ResumeAd condition Time.time >= AdHeldUntil holds at once.

@@ -30,7 +30,17 @@
 	public enum AndroidStorefronts { Google, Amazon }
 	
 	public float TimeSinceLastPrize, TimeUntilNextPrize, AdHeldUntil;
+	/// <summary>
+	/// Seconds that AdHold keeps ads away when no length is given. It is read each time the
+	/// parameterless AdHold is called, so a new value applies to the next hold, while a hold
+	/// already running keeps its end time.
+	/// </summary>
+	public float AdHoldSeconds = 30;
 	public float TimeBetweenPrizes { get { return Tunes["TimeBetweenPrizes"]; } }
+	/// <summary>
+	/// Seconds left before ResumeAd may show an ad again; 0 once the hold is over or released.
+	/// </summary>
+	public float AdHoldRemaining { get { return Mathf.Max(0, AdHeldUntil - Time.time); } }
 	public GUIText StorePrizeText;
 	public string KeyboardLetNum = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
 	public GameObject NewUI, GameOverMenu, LoadingMenu;
@@ -183,14 +193,26 @@
 	}
 	
 	public virtual IEnumerator AdHold() {
-		// Ends at once. It only sets the time before which ResumeAd shows no ad: held at 100 s,
-		// ads can show again from 130 s.
-		AdHeldUntil = Time.time + 30;
+		return AdHold(AdHoldSeconds);
+	}
+	
+	public virtual IEnumerator AdHold(float Seconds) {
+		// Ends at once. It only sets the time before which ResumeAd shows no ad, and never moves
+		// it earlier than a hold already running: held for 30 s at 100 s, ads can show again from
+		// 130 s, and a 10 s hold taken at 110 s still ends at 130 s.
+		AdHeldUntil = Mathf.Max(AdHeldUntil, Time.time + Seconds);
 		yield break;
 	}
 	
 	public virtual void ResumeAd() {
 		if (Time.time >= AdHeldUntil) Advertisement.Show();
+	}
+	
+	/// <summary>
+	/// Ends any running hold, so the next ResumeAd shows an ad; a later AdHold starts afresh.
+	/// </summary>
+	public virtual void ReleaseAdHold() {
+		AdHeldUntil = 0;
 	}
 	
 	public virtual IEnumerator LoadGame(int Mode) {
